The spinning background on the pilot result step always takes one minute per turn in one direction, and nothing can halt it. After the step is left it keeps turning at least until the current turn is over. Starting it a second time sets two spins fighting over the same object. Designers should be able to set the turn time and direction in the inspector, and have the spin quicken during the background burst. It should also ease to a halt on request or when the step exits, and a restart should replace the running spin from its current angle. Scenes left untouched should keep today's speed, direction and burst.

The spin is three methods calling each other in a ring. Each one turns rotateObject to a fixed angle, -120, -240 or -360, over a literal 20 seconds with a linear ease, and its completion starts the next. That gives 6 degrees per second and one turn per minute. No field feeds any of those numbers, so a designer who wants a livelier or calmer background has to change code.

The second gap is that nobody keeps hold of the tweens. The only brake is the activeSelf check at the top of rotateLoop1, and it runs once per turn. If the step is left five seconds into a turn, the remaining 55 seconds still play out on the object. If the object happens to be active when the turn ends, another turn begins. OnStateExit and OnDestroy only call their base versions, so neither ends anything.

The third follows from the second. RotateStart goes straight into rotateLoop1, so calling it twice creates two independent rings on one transform. Suppose the second call comes ten seconds in, at -60 degrees. The first ring has ten seconds left to reach -120, while the new one takes twenty seconds over the same stretch. Both write the rotation every frame, and they stay out of step from then on.

The absolute targets also make a restart awkward, which matters as soon as the spin can be stopped. DOLocalRotate in its default mode takes the shortest way to the target. From -30 degrees the first leg covers 90 degrees in 20 seconds, which is 4.5 degrees per second instead of 6. From -160 the shortest way to -120 is backwards, so the background would creep the wrong way for twenty seconds. Adding a stop and leaving the ring alone would expose this every time.

So I replace the ring with a single method that turns the object by a relative full circle and starts itself again on completion. The angle is -360 by default and 360 when the counterclockwise option is set. It needs the FastBeyond360 rotate mode, because a full circle in the default mode collapses to no movement at all. With the default of 60 seconds, an object starting at 0 stands at -60 after ten seconds under both the present lines and the new ones.

An endless loop setting on one tween would be shorter still, but I prefer to keep the chaining. The present code rechecks whether the object is active at the start of each turn, and chaining leaves that check where it is. It also keeps the existing log line at its present rhythm of once per turn. When the check fails, the method now also clears the stored state, so a later stop or burst does not act on a finished tween.

For stopping, I want more than a kill. The background may well still be on screen while the exit transition runs, and a spin that freezes in one frame looks like a hitch. DOTween gives every tween a timeScale, so I can lower that from its current value to 0 and kill the turn once it gets there. With the default half second, a spin at normal speed drifts another 1.5 degrees before it rests. A setting of zero stops it practically at once.

The same speed factor gives the burst its quickening almost for free. BackGroundBoost already forces its alpha getter to 1 so that the fade starts opaque, and I borrow that idea: the getter of the speed tween returns the configured starting factor. Because the getter is only read once the delay is over, the speed stays normal through fadeDelay, jumps when the image starts to grow, and falls back over fadeSpeed. Take a factor of 4, a fadeDelay of 0.5 and a fadeSpeed of 1. The factor is 1 until half a second, 4 at that moment, 2.5 at one second and 1 again at one and a half. With the default factor of 1 the spin does not change, and the scale and alpha tweens are untouched in every case.

The speed factor has to survive the end of a turn. A turn can finish in the middle of a burst or a slow-down, and the next tween would otherwise begin at timeScale 1 and jump. That is why the factor lives in its own field, and each new turn copies it when it starts. Only one tween at a time may drive that field, so starting a new speed change kills the previous one.

The overlaps need a clear order. A stop during a burst wins and slows down from whatever factor the burst has reached. A burst during a slow-down still plays its image effect but leaves the spin alone, because otherwise it would bring a halting background back to full speed. A second stop while the first is running is ignored, so repeated requests cannot prolong it. A burst on top of another burst resets the factor to 1 first, just as the scale is reset to 1.

RotateStart clears everything before it begins, including a half-finished stop. Calling it during a slow-down therefore returns the spin to normal speed from the current angle. It keeps its name and signature, since it is probably triggered by an animation event, and such bindings go by name. The stop is public for the same reason, so that an animation or a button can call it.

On state exit I ask for the gentle stop, and on destroy I kill both tweens immediately, because by then there may be no transform left to write to. The burst's own scale and fade tweens stay as they are: they run once and end by themselves, and cutting them short on exit would leave a half-faded image behind. One thing still has to be checked in the scene: whether the next step shows this same background and relies on it turning. If so, it will now come to rest there.

The new settings carry initial values, so components saved without them should come up with 60 seconds, clockwise, a half-second stop and a burst factor of 1. I give each number an inspector range, chiefly so that the turn time cannot be dragged down to zero, where the chain would complete over and over without visible movement. The one intended difference at the start is that an object placed at an angle other than 0 now turns at an even speed from there, instead of first heading for -120.

Play-mode tests should pin the default first: starting at 0, the angle is close to -60 after ten seconds. Next come the opposite sign with the direction option set, and a double start that still covers 6 degrees per second. A state exit should leave the angle constant once the stop time has passed. A restart from -160 should move towards -170 and not back to -150. Finally, a burst during a slow-down must not keep the spin alive, and a turn that ends in the middle of a burst must carry the raised speed into the next one.

@@ -2,7 +2,8 @@
  * Tutorial step 160 shows the pilots drawn by the step-150 PilotGacha request as icons. A
  * coroutine builds one icon per pilot, styles it by rarity and waits for textures. It then enables
  * input, opens the shutter, dismisses the loading overlay and starts the animator. RotateStart
- * spins a background in a repeating loop, BackGroundBoost plays a scale-and-fade burst, and
+ * spins a background in a repeating loop and RotateStop eases it to a halt, which also happens
+ * when the step exits. BackGroundBoost plays a scale-and-fade burst that can quicken the spin, and
  * NextState moves to step 170.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
 		[SerializeField]
 		private CanvasGroup CanvasGroup;
 
+		// Seconds the background takes for one full turn at normal speed.
+		[SerializeField]
+		[Range(1f, 300f)]
+		private float rotateTurnSeconds = 60f;
+		[SerializeField]
+		private bool rotateCounterClockwise = false;
+		// Seconds RotateStop takes to bring the background to a halt.
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float rotateStopSeconds = 0.5f;
+		// Speed factor the spin jumps to when the burst begins. 1 leaves the spin as it is.
+		[SerializeField]
+		[Range(1f, 20f)]
+		private float rotateBoostSpeed = 1f;
+
 
 		protected override void OnEnable()
 		{
@@ -49,6 +65,7 @@
 
 		protected override void OnDestroy()
 		{
+			killRotate();
 			base.OnDestroy();
 		}
 
@@ -149,6 +166,8 @@
 		protected override void OnStateExit(int state_)
 		{
 			base.OnStateExit(state_);
+
+			RotateStop();
 		}
 		
 		public void NextState()
@@ -157,43 +176,79 @@
 		}
 
 		// 背景回転処理
+		/// <summary>
+		/// Spins the object from its current angle. A spin that is already running is replaced.
+		/// </summary>
 		public void RotateStart()
 		{
-			rotateLoop1();
+			killRotate();
+			rotateLoop();
+		}
+
+		/// <summary>
+		/// Slows the spin down to a halt over rotateStopSeconds. Does nothing when there is no spin
+		/// or when it is already slowing down.
+		/// </summary>
+		public void RotateStop()
+		{
+			if (rotateTween == null || isRotateStopping) return;
+
+			isRotateStopping = true;
+			changeRotateSpeed(rotateSpeed, 0f, rotateStopSeconds).OnComplete(killRotate);
 		}
 
 		[SerializeField]
 		private RectTransform rotateObject;
 
-		/// <summary>
-		/// Three chained 20-second linear tweens turn the object to -120, -240 and -360 degrees,
-		/// one full turn per minute. Only this first step checks whether the object is active, so
-		/// the loop stops at the start of a new turn.
-		/// </summary>
-		private void rotateLoop1()
-		{
-			if (gameObject.activeSelf == false) return;
+		// The current turn, and the tween that is changing its speed, if any.
+		private Tween rotateTween;
+		private Tween rotateSpeedTween;
+		private float rotateSpeed = 1f;
+		private bool isRotateStopping = false;
+
+		/// <summary>
+		/// Turns the object by one full circle and then starts over. Whether the object is active
+		/// is checked only here, so an inactive object ends the loop at the start of a new turn.
+		/// </summary>
+		private void rotateLoop()
+		{
+			if (gameObject.activeSelf == false)
+			{
+				killRotate();
+				return;
+			}
 			Debug.Log ("aa!!");
-			rotateObject.DOLocalRotate(new Vector3(0, 0, -120), 20f).SetEase(Ease.Linear).OnComplete(() =>
-			{
-				rotateLoop2();
-			});
-		}
-		private void rotateLoop2()
-		{
-			rotateObject.DOLocalRotate(new Vector3(0, 0, -240), 20f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                rotateLoop3();
-            });
-		}
-
-		private void rotateLoop3()
-		{
-
-			rotateObject.DOLocalRotate(new Vector3(0, 0, -360), 20f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-				rotateLoop1();
-			});
+			float angle = rotateCounterClockwise ? 360f : -360f;
+			// FastBeyond360 is needed because the default mode takes the shortest way, which is no
+			// movement at all for a full circle.
+			rotateTween = rotateObject.DOLocalRotate(new Vector3(0, 0, angle), rotateTurnSeconds, RotateMode.FastBeyond360)
+				.SetRelative().SetEase(Ease.Linear).OnComplete(rotateLoop);
+			// A turn can begin in the middle of a burst or a slow-down.
+			rotateTween.timeScale = rotateSpeed;
+		}
+
+		private void setRotateSpeed(float speed)
+		{
+			rotateSpeed = speed;
+			if (rotateTween != null) rotateTween.timeScale = speed;
+		}
+
+		// Replaces any speed change that is still running.
+		private Tween changeRotateSpeed(float from, float to, float seconds)
+		{
+			if (rotateSpeedTween != null) rotateSpeedTween.Kill();
+			rotateSpeedTween = DOTween.To(() => from, speed => setRotateSpeed(speed), to, seconds).SetEase(Ease.Linear);
+			return rotateSpeedTween;
+		}
+
+		private void killRotate()
+		{
+			if (rotateSpeedTween != null) rotateSpeedTween.Kill();
+			if (rotateTween != null) rotateTween.Kill();
+			rotateSpeedTween = null;
+			rotateTween = null;
+			rotateSpeed = 1f;
+			isRotateStopping = false;
 		}
 		
 		[SerializeField]
@@ -208,7 +263,8 @@
 		/// <summary>
 		/// Resets the scale to 1, then after fadeDelay grows it to fadeScalse over fadeSpeed while
 		/// alpha goes to 0 in just under fadeSpeed. The getter forces alpha to 1, so the fade
-		/// always starts opaque whatever the current color.
+		/// always starts opaque whatever the current color. A running spin jumps to
+		/// rotateBoostSpeed after the same delay and falls back to normal over fadeSpeed.
 		/// </summary>
 		public void BackGroundBoost()
 		{
@@ -220,6 +276,16 @@
             0,
             fadeSpeed - 0.001f
             ).SetEase(Ease.Linear).SetDelay(fadeDelay);
+
+			// A spin that is slowing down must not be brought back to speed.
+			if (rotateTween != null && isRotateStopping == false)
+			{
+				setRotateSpeed(1f);
+				changeRotateSpeed(rotateBoostSpeed, 1f, fadeSpeed).SetDelay(fadeDelay).OnComplete(() =>
+				{
+					rotateSpeedTween = null;
+				});
+			}
 		}
 	}
 }
